The barcode receipt commands can only encode the runtime value exactly as it arrives. A shop that wants its receipt barcodes to carry a fixed marker before or after the value, or to have a steady length, cannot get that from configuration and has to alter the data at its source.

Let each barcode command be configured with an optional prefix and suffix (up to ten characters that both Code 39 and Code 128 can encode) and a minimum value length of up to 99, reached with leading zeros. Missing or empty data must stay as it is, and existing configurations and serialized items must keep working unchanged.

Today this class is a plain carrier for the data to encode. SetPrintValue stores the string it receives in _value, and PrintValue hands the same string back. ValueName selects which value is printed, but nothing in the configuration can change the text of that value before it becomes a barcode. If the runtime supplies "4711", the bars say "4711", and a scanner has no way to tell a receipt number from any other short number.

The need is therefore for three settings: text in front, text behind, and a minimum length for the value itself. They belong on this base class because the Code 39 and Code 128 commands both derive from it, and both the ESC/POS and the Star printer code read the data through PrintValue. If I shape the data there, both printers pick it up without being touched. Doing it in the printers would mean writing the same rule twice and keeping the two in step.

The next question is whether to apply the settings in SetPrintValue or in PrintValue. Applying them on the way in would make the result depend on the configured fields already being filled at that moment, and _value would no longer hold what the runtime passed. So I keep SetPrintValue as it is and compose on read. The getter must not write its result back to _value, because the ESC/POS code reads PrintValue more than once for a single barcode: once for the bytes, once for the length and once for the text. Every read has to give the same string, and a getter without side effects guarantees that the prefix is never applied twice.

With a prefix of "R-", no suffix and a minimum length of 8, "4711" comes back as "4711" under the present getter. Under the new one it is first padded to "00004711" and then returned as "R-00004711". The minimum counts only the value, not the prefix or suffix, since an operator who asks for eight digits should not have to recalculate when the marker changes. A value that already has eight or more characters is never cut: "123456789" becomes "R-123456789". Truncating an identifier would be worse than printing a longer barcode.

Missing data deserves its own rule. The present getter returns an empty string for an empty value and null for null. If I simply concatenated, an empty value with the settings above would turn into "R-00000000", a barcode that looks perfectly valid and refers to nothing. So the getter returns _value untouched when it is null or empty, before any padding or prefix is considered. Whatever the printers do with such data now, they go on doing.

The prefix and suffix need a restricted character set, because the base class does not know which symbology a subclass picks. Code 39 in its basic form has digits, upper-case letters and a few symbols, and Code 128 covers all of those. I accept digits, upper-case letters, space, full stop and hyphen, up to ten characters, and the pattern also admits the empty string so that the default passes. This rules out the asterisk, which the Star printer code strips from the data anyway, and the brace, which has a special meaning in ESC/POS Code 128 data. Lower-case text would be legal in Code 128, but a setting that works for one command and fails for its sibling is a poor trade.

For the minimum length I accept one or two digits, with 0 meaning no padding. That keeps the padded value at 99 characters at most and the whole string at 119 once both texts are added, unless the runtime value itself is longer. Whether 99 characters fit on the paper depends on the width and the symbology, and this class does not judge that. The getter compares the length before it pads, so a zero setting never reaches PadLeft.

Compatibility also covers serialization, as the class is marked Serializable. Three new fields could make the binary formatter reject items written before they existed, so I mark them with OptionalField. Field initializers do not run during such a load, so the prefix and suffix arrive as null and the length as 0. String concatenation treats null as empty and 0 means no padding, so an older item prints what it printed before.

The configuration layer probably finds the private field from the property name, as the pair ValueName and _valueName suggests, so I name the new fields by the same convention. I also give each attribute a DefaultValue, which keeps the remark on the ValueName field true. It still has to be checked that the layer accepts an empty string as a default. The header comment says that PrintValue returns the data passed in, which is now only the default case, so it has to be reworded, and the comment on SetPrintValue should say where the shaping happens.

A test should pin the default case first: with no settings, "4711" comes back as "4711". Then it should cover the prefix, suffix and padding together, a value longer than the minimum, and null and empty data with all three settings filled. Reading PrintValue twice in a row should give equal strings. A last check on the patterns would have "R-" and the empty string pass, while "r-", "R*" and an eleven-character text fail.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for receipt commands that print a barcode. The configuration layer fills the
  * private fields behind the read-only properties marked with XConfigurationProperty. The runtime
- * passes the data to encode through SetPrintValue, and PrintValue returns it. Subclasses only
- * choose the command type.
+ * passes the data to encode through SetPrintValue, and PrintValue returns it with the configured
+ * zero padding, prefix and suffix applied. With the default settings it comes back exactly as it
+ * was passed. Subclasses only choose the command type.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BrisaLio.TPS.Cross;
 using BrisaLio.Core.Configuration;
@@ -20,6 +22,15 @@
         /// </summary>
         private string _valueName = string.Empty;
         private string _value = string.Empty;
+        private const char PaddingCharacter = '0';
+        // The fields that shape the encoded data are optional for serialization. An item written
+        // before they existed still loads, with null texts and a length of 0, which change nothing.
+        [OptionalField]
+        private string _valuePrefix = string.Empty;
+        [OptionalField]
+        private string _valueSuffix = string.Empty;
+        [OptionalField]
+        private int _minimumValueLength = 0;
         private int _widthMultiplier = 1;
         /// <summary>
         /// Starts at 50, the same as the DefaultValue in the HeightInDots attribute.
@@ -33,6 +44,35 @@
         public string ValueName
         {
             get { return _valueName; }
+        }
+
+        /// <summary>
+        /// Text encoded in front of the value. The regex accepts up to ten characters, and only
+        /// those that both Code 39 and Code 128 can encode.
+        /// </summary>
+        [XConfigurationProperty("", false, DefaultValue = "", ValidationRegexString = "^[0-9A-Z .-]{0,10}$")]
+        public string ValuePrefix
+        {
+            get { return _valuePrefix; }
+        }
+
+        /// <summary>
+        /// Text encoded behind the value, with the same restrictions as the prefix.
+        /// </summary>
+        [XConfigurationProperty("", false, DefaultValue = "", ValidationRegexString = "^[0-9A-Z .-]{0,10}$")]
+        public string ValueSuffix
+        {
+            get { return _valueSuffix; }
+        }
+
+        /// <summary>
+        /// Shorter values are filled up to this length with leading zeros. The prefix and suffix do
+        /// not count. 0 means no padding, and longer values are never cut.
+        /// </summary>
+        [XConfigurationProperty("", false, DefaultValue = "0", ValidationRegexString = "^[0-9]{1,2}$")]
+        public int MinimumValueLength
+        {
+            get { return _minimumValueLength; }
         }
 
         /// <summary>
@@ -79,7 +119,8 @@
 
         /// <summary>
         /// The runtime data is kept apart from the configured properties and starts as an empty
-        /// string. It is stored as given, with no check, so null stays null.
+        /// string. It is stored as given, with no check, so null stays null. The padding, prefix
+        /// and suffix are applied only when PrintValue is read.
         /// </summary>
         public void SetPrintValue(string value)
         {
@@ -88,7 +129,18 @@
 
         public string PrintValue
         {
-            get { return _value; 
+            get
+            {
+                // Without data there is nothing to encode. Padding or a prefix would turn it into a
+                // barcode that looks valid but refers to nothing.
+                if (string.IsNullOrEmpty(_value)) { return _value; }
+
+                string paddedValue = _value;
+                if (paddedValue.Length < _minimumValueLength)
+                {
+                    paddedValue = paddedValue.PadLeft(_minimumValueLength, PaddingCharacter);
+                }
+                return _valuePrefix + paddedValue + _valueSuffix;
             }
         }
     }
